On desktop the keyboard-driven ship always moves at a fixed 8 units per second. When an enemy slows the player, the touch-driven ship drops to a crawl, but the keyboard ship keeps full speed. The slow-down mechanic therefore does nothing on desktop. The keyboard speed can also only be tuned by changing code.

Keyboard movement should slow by the same proportion as touch movement while any slowing enemy remains, and return to normal when the last one is removed. The normal keyboard speed should be adjustable on the ship in the inspector. With the default settings, unslowed keyboard movement must stay exactly as it is.

The ship has two input paths. On mobile, TouchMove only sets _targetPos, and Update then calls MoveTowards with _moveSpeed * Time.deltaTime. AddSpeedLimit and RemoveSpeedLimit switch _moveSpeed between _moveSpeed_limit (5) and _moveSpeed_normal (40), so a drag really does slow down while an enemy holds the limit.

On desktop, KeyMove calls Move with a normalized direction. Move uses a local t_speed of 8, adds direction * t_speed * Time.deltaTime to the position, clamps it, writes transform.position, and sets _targetPos to that same point. When Update reaches its MoveTowards line, the target equals the current position, so the call does nothing whatever _moveSpeed holds. The limit never touches keyboard movement, and the 8 is a literal nobody can tune without a rebuild.

For example, take Time.deltaTime of 0.1, a held right arrow (direction (1, 0)) and one enemy in _limitEnemys. Today the ship moves 0.8 units that frame, the same as with no enemy. Under the touch path the same limited frame would allow at most 5 * 0.1 = 0.5 units toward the target, against 4 units unlimited. That is an eightfold slowdown that the keyboard simply skips.

One fix would be to route the keyboard through _targetPos as well. Move would only set the target and let MoveTowards do the motion. I don't want that. MoveTowards runs at 40 units per second, so the keyboard speed would suddenly depend on how far ahead the target is placed, and the "stays on the keyed position" comment would stop being true. The direct per-frame step with clamping is a good model for keys. It only needs the right speed.

A second option is a separate limited keyboard speed beside the normal one. That gives two numbers to keep in step with _moveSpeed_limit, and they drift apart as soon as someone retunes one of them. Instead I let _moveSpeed stay the single source of truth for "how slowed is the player right now". The keyboard speed becomes a public keyMoveSpeed field, defaulting to 8, scaled by _moveSpeed / _moveSpeed_normal. Unlimited, the factor is 40 / 40 = 1, so keyboard movement is exactly 8 as before. Limited, it is 5 / 40, so the keyboard speed becomes 8 * 0.125 = 1 unit per second, the same eighth that touch gets. If the limit values change later, both inputs follow automatically.

I put the computation in a small private GetKeyMoveSpeed method next to KeyMove, and Move's literal becomes a call to it. That keeps Move's shape intact: same normalized direction, same clamping to God.Instance.MIN_WORLD and MAX_WORLD, same assignment of _targetPos. The comment about diagonals not being faster remains true, because the direction is still normalized before scaling.

For edge cases, a designer could type a negative keyMoveSpeed in the inspector. Multiplying a normalized direction by a negative number would invert the controls, so I clamp it at zero with Mathf.Max. I also guard against _moveSpeed_normal being zero or less. It is private and set to 40 now, so this can't happen today, but a division there would produce infinity or NaN positions, which is worse than ignoring the scale. In that case the method just returns the clamped keyMoveSpeed. A keyMoveSpeed of 0 simply freezes keyboard movement, which is a legitimate choice.

AddSpeedLimit and RemoveSpeedLimit themselves stay as they are. The first add drops _moveSpeed to the limit, duplicates are ignored, and the last removal restores it. The keyboard now reads that state through _moveSpeed, so the documented example still holds for both input paths. Add two enemies and remove one, and the keyboard ship keeps moving at 1 until the second is removed. I extend that doc comment to say so, and I amend the _moveSpeed comment, because "Update's MoveTowards uses this speed" is no longer the whole story. The Move summary also names the 8 directly, which would become false once the value is configurable, so I reword it around keyMoveSpeed.

The follower ship doesn't go through Move at all. Its branch in Update uses _moveSpeed and the distance-based speed directly, so it is unaffected. Player1 on mobile is likewise untouched, since TouchMove never calls Move.

For callers, the only visible addition is the public keyMoveSpeed field. The scene setup that assigns type, uiAnimation, the bullet prefabs and the triangles doesn't touch it, so it keeps getting the default 8. Nothing else in the public surface changes: SetShot, RefreshBulletColor, RefreshShotSpeed, Revive and the speed-limit methods keep their signatures and behaviour. Because the field is serialized, an existing prefab picks up 8 on load. Unslowed desktop play therefore looks identical, and the only observable difference is slowed keyboard movement while an enemy holds the limit.

A test should pin down three things. First, with no enemies added, a keyboard step of deltaTime 0.1 in direction (1, 0) moves the ship 0.8. Second, after AddSpeedLimit with one enemy, the same step moves it 0.1, and after RemoveSpeedLimit it is back to 0.8. Third, setting keyMoveSpeed to 16 doubles both figures, while a negative value leaves the ship where it is. Since input axes are awkward to fake, the test can drive the private GetKeyMoveSpeed (or Move) through reflection and assert on the resulting speed and position, keeping the ship well inside the world bounds so clamping doesn't interfere.

@@ -45,7 +45,8 @@
 	int								_hp = 1;
 	/// <summary>
 	/// Update's MoveTowards uses this speed, and the speed-limit methods switch it between 40 and
-	/// 5.
+	/// 5. Keyboard movement scales keyMoveSpeed by this speed over _moveSpeed_normal, so it slows
+	/// by the same factor.
 	/// </summary>
 	float							_moveSpeed = 40;
 	float							_moveSpeed_normal = 40;
@@ -53,6 +54,13 @@
 	public	int	hp	{ get { return _hp; } }
 
 	/// <summary>
+	/// Keyboard movement speed in units per second while no enemy slows the player. While the
+	/// speed limit is active it is scaled down by the same factor as _moveSpeed, so the default 8
+	/// becomes 1.
+	/// </summary>
+	public	float					keyMoveSpeed = 8;
+
+	/// <summary>
 	/// Enemies that currently slow the player; the speed stays limited while any remain.
 	/// </summary>
 	List<Enemy>						_limitEnemys = new List<Enemy>();
@@ -61,6 +69,7 @@
 	/// <summary>
 	/// The first enemy added drops the speed to the limit, and a duplicate add is ignored. Example:
 	/// add two enemies and remove one, and the speed stays 5 until the second is removed.
+	/// Keyboard movement follows the same state, so it stays slowed until the second is removed.
 	/// </summary>
 	public	void AddSpeedLimit(Enemy p_enemy)
 	{
@@ -316,12 +325,27 @@
 	}
 
 	/// <summary>
-	/// Moves the ship directly at 8 units per second. The normalized input keeps diagonal moves
-	/// from being faster.
+	/// Keyboard speed for this frame. keyMoveSpeed is scaled by the same factor the speed limit
+	/// applies to _moveSpeed, so with the default 8 the ship moves 8 units per second normally
+	/// and 1 while limited. A negative keyMoveSpeed counts as 0.
+	/// </summary>
+	float GetKeyMoveSpeed()
+	{
+		float t_speed = Mathf.Max(0, keyMoveSpeed);
+		if(_moveSpeed_normal <= 0)
+		{
+			return t_speed;
+		}
+		return t_speed * _moveSpeed / _moveSpeed_normal;
+	}
+
+	/// <summary>
+	/// Moves the ship directly at the keyboard speed from GetKeyMoveSpeed. The normalized input
+	/// keeps diagonal moves from being faster.
 	/// </summary>
 	void Move(Vector2 direction)
     {
-		float t_speed = 8;
+		float t_speed = GetKeyMoveSpeed();
 		Vector2 p = transform.position;
 		p += direction * t_speed * Time.deltaTime;
 
